The start page is loaded, and swapped with the tabs, again and again while the studio is open, yet the tests only check what comes out, not what it costs. A load that queried the server once per project, or a switch back to the tabs that told the view several times over, would pass unnoticed. Please have the tests pin the work done: one server request for each load, even when the server's list is far longer than the history size, and exactly two change notices when the start page is hidden again. Existing checks must stay.

The two things these tests exercise, loading the recent projects and switching between start page and tabs, are the paths a user goes through repeatedly. Both can become slow without becoming wrong. The existing load case ends by setting ProjectHistorySize to 0, loading again and asserting that Projects is empty. That is a statement about the result only: it holds equally well if the load sends one request or fifty. The switch back to the tabs is checked even more lightly, with a single assertion that IsTabShowing is true.

This is a test class, so the useful performance work here is to make the cost observable and fix it as an expectation. I don't want to measure time. A stopwatch limit in a test that talks to a server through a separate thread would depend on the machine and would fail at random. Counting is exact: the number of requests the server receives and the number of PropertyChanged notices the view receives are the two costs that matter, and both can be read from the test without touching the view model.

For the load, the server's answer is given by a callback, so the callback is the natural place to count. I let it increment an integer and return a prepared string. The callback probably runs on a server thread while the assertion runs on the test's thread, so I use Interlocked.Increment and Volatile.Read, which is why System.Threading has to be imported. The answer itself is built once, before the callback, so the test doesn't spend time rebuilding it for every request.

The list has to be long for the count to mean anything. I use 200 paths, from /shared/p0.xml to /shared/p199.xml, and run the case with history sizes 1 and 10. Suppose a load fetched some detail for every kept project from the same address: with size 10 it would send 11 requests, and if it did so for every listed project it would send 201. Either way the existing empty-list assertion says nothing about it, whereas the new expectation is 1 and fails. Using two sizes shows that the cost does not follow the history size either.

I take the count just before the first load and compare against that, not against zero. Logging in or building the model might already ask for the recent projects; I don't expect so, but it is not what this case is about, and a baseline keeps it from interfering. Each case then loads twice. After the first load the difference must be 1, after the second 2, and each time the paths must be exactly the first 1 or the first 10 in server order. The second round also catches a load that appends to the list: with size 10 that would leave 20 entries, where the expectation is still p0 to p9.

I considered counting in the history-size-0 load as well. I leave it alone, because a load that keeps nothing could reasonably skip the request altogether, and a test should not forbid that saving. The existing assertion on the empty list stays as it is.

For the switch, the list named changed already records the notices, and the assertion before the blank line expects IsStartPageShowing followed by IsTabShowing. After that, the present lines set the flag to false and never look at changed again. If hiding the start page raised each notice three times, the list would hold eight names instead of four and the test would still pass, while the view refreshed its bindings for nothing. I clear the list before hiding the start page and then expect the same two names, in the same order. I also assert that IsStartPageShowing is false, since the comment there claims the flags stay opposite in both directions and only one of them is checked.

The order on the way back is the one point I infer: the same code probably forwards both directions, so the start page flag should again come first. If it turned out otherwise, that would be worth knowing, because the view would be handled differently depending on direction. I don't assert anything about assigning a value the flag already has, as nothing here says whether that should be silent.

The opening comment and the class summary describe what the tests cover, so both should mention the cost as well. Nothing in the product changes, and no existing assertion is removed or relaxed; the new ones simply make extra requests or duplicate notices show up as failures when someone introduces them.

@@ -1,12 +1,15 @@
 /*
  * Checks StudioViewModel after a real login on the MainThread: the start page's recent-project
  * list is cut to the designer setting's history size, and switching the start page toggles the tab
- * flag with change notices. Dispose drains the command queue before the thread and the server
+ * flag with change notices. The cost is pinned as well: a load sends one request however long the
+ * server's list is, and hiding the start page raises no more notices than the two it needs.
+ * Dispose drains the command queue before the thread and the server
  * stop.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Sollador.DataSpider.WebStudio.Models;
 using Sollador.DataSpider.WebStudio.Models.Config;
 using Sollador.DataSpider.WebStudio.Views;
@@ -18,7 +21,8 @@
     /// <summary>
     /// The studio's view model: its start page lists the recently used projects (the server's
     /// list, as many as the designer settings keep) and the studio shows either the start page or
-    /// the tabs.
+    /// the tabs. Both are done over and over while the studio is open, so the tests also count the
+    /// requests and the change notices they take.
     /// </summary>
     [Collection("StudioServer")]
     public class StudioViewModelTests : IDisposable
@@ -56,6 +60,34 @@
             Assert.Empty(model.StartPageViewModel.Projects);
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(10)]
+        public void ALoadAsksTheServerOnceHoweverLongItsListIs(int historySize)
+        {
+            // Far more paths than are kept, so work done per project would show in the count.
+            string[] paths = Enumerable.Range(0, 200).Select(i => "/shared/p" + i + ".xml").ToArray();
+            string answer = string.Concat(paths.Select(p => "<repositoryPath>" + p + "</repositoryPath>"));
+            int requests = 0;
+            server.Answer("projectManager/getRecentProjects", c =>
+            {
+                Interlocked.Increment(ref requests);
+                return answer;
+            });
+            var model = new StudioViewModel(mainThread.Login());
+            DesignerConfigManager.Instance.ConfigModel.ProjectHistorySize = historySize;
+
+            // Only the requests of the loads below count, not any sent while logging in.
+            int before = Volatile.Read(ref requests);
+            for (int load = 1; load <= 2; load++)
+            {
+                mainThread.Await<bool>(done => model.StartPageViewModel.Load(() => done(true)));
+                Assert.Equal(load, Volatile.Read(ref requests) - before);
+                // The second load replaces the list and does not add to it.
+                Assert.Equal(paths.Take(historySize), model.StartPageViewModel.Projects.Select(p => p.RepositoryPath));
+            }
+        }
+
         [Fact]
         public void ShowingTheStartPageHidesTheTabsAndTellsTheView()
         {
@@ -70,9 +102,13 @@
             // flag.
             Assert.Equal(new[] { "IsStartPageShowing", "IsTabShowing" }, changed);
 
+            changed.Clear();
             model.StartPageViewModel.IsStartPageShowing = false;
             // The two flags stay opposite in both directions.
+            Assert.False(model.IsStartPageShowing);
             Assert.True(model.IsTabShowing);
+            // The way back takes the same two notices and no more.
+            Assert.Equal(new[] { "IsStartPageShowing", "IsTabShowing" }, changed);
         }
     }
 }
